The member status on the desk list fills in without regard for what the desk is looking at. Reservation rows always go first, present members wait behind them, and rows on the checked-out tab never get a status at all. Sorting on the status column is unreliable too: once the list has been re-sorted after a load, a later refresh leaves it in the wrong order. Rows on screen should get their status first, every tab should get one, and an active status sort should hold after each load, as soon as the visible rows are complete.

I start from what the status fetch does today. ResolveOpenStatuses builds a list of rows whose StatusKnown is false, reservations first and then the present rows from _all. EnrichAt walks that list by index, one row per dispatcher callback at Background priority. The order is fixed when the load happens, and nothing the desk does afterwards influences it.

That fixed order is the first problem. Suppose a load leaves three reservation rows and two present rows without a status, and the present tab is open. The present rows sit at positions 3 and 4, so the desk sees nothing fill in until three rows on another tab have been handled. Each step calls PosCheckinsLoader.EnrichStatus, which probably goes to the server, so with a long reservation list that wait is noticeable.

The second problem is a plain omission. The summary on ResolveOpenStatuses speaks of all rows without a status, yet the method reads only _reservations and _all. Rows in _checkedOut are never queued. Someone who moves there from the present list may bring a status along, but a row loaded straight into the checked-out list without one stays that way until the next load, and then the same thing happens again.

The third problem is the sort. SortBy sets _resortWhenStatusReady only when a header click leaves the status column the active one, and EnrichAt clears it the first time a chain ends with that column active. The flag therefore records a click, when what matters is whether the current order was computed before some status arrived. Those are different facts, and they come apart as soon as a second load happens.

Two refreshes show it. The desk clicks the status header after all statuses are in, so the flag becomes true. On the first refresh ApplyFilter sorts rows that may still lack a status, the chain ends, the flag is true, and the list is sorted again and the flag cleared. On the second refresh the chain ends with the flag false, so rows with an empty status at load time stay where the first sort put them, even though their text is now filled in. The view executes the refresh command after several of its windows report changes, so repeated loads in one session are ordinary.

For the order I choose the next row at the moment it is needed, not when the load finishes. Each callback looks for the first row in Checkins that is still open, and only when there is none does it fall back to the remaining lists. Because Checkins already reflects the tab, the search and the sort, this one lookup covers all three. I considered keeping the indexed list and reordering it from the Tab setter, but the Search setter and SortBy would need the same hook, and any later way of changing the visible rows would have to remember it as well.

The open rows move from a list to a HashSet, since the question asked at every step is whether a given row is still waiting. The order then comes from the lists themselves: reservations, present, checked out, which keeps the existing background order and puts the newly covered rows last. A row object that happens to sit in two lists is queued once instead of twice.

With the numbers from before, the present lines handle reservation, reservation, reservation, present, present. The new lines handle present, present, then the three reservations. If the desk switches to the reservations tab after the first present row, the next callback already picks a reservation row, because it reads Checkins afresh, and the second present row is handled once no visible row is waiting.

Termination needs care. EnrichStatus is allowed to fail, and the empty catch stays, so StatusKnown may remain false after an attempt. Choosing rows on StatusKnown alone would then pick the same failing row forever. I take the row out of the set before the call, so each one is tried once per load whatever the outcome. A row that has meanwhile left every list is simply not found; when nothing can be found any more the chain stops, which is right because no tab shows those rows.

For the sort, the new flag means that a status has arrived for a visible row since the list was last ordered. It is set after a visible row is handled and cleared in ApplyFilter, which has just ordered the rows with everything known at that point. Clearing it there matters: a tab switch, a search or a header click halfway through already yields an up-to-date order, and only later arrivals make it stale again. SortBy no longer needs to set anything.

The re-sort runs when no visible row is waiting, not at the end of the whole chain. In the example that is after two rows rather than five. I do not re-sort after every single row, because ApplyFilter clears and refills Checkins and the rows would jump under the user's hands. One refill per completed visible set is a reasonable price. Under the new lines the second refresh ends like the first: the visible rows set the flag, the last of them is done, and the list is ordered again.

The pass counter stays, but I raise it before checking whether anything is open. At present a load that finds every status known returns before the counter moves, so an older chain keeps working on rows from the previous load. Raising it first makes the remark that a new pass invalidates earlier callbacks true in that case too. The guard for preview and for a missing user remains in front, so sample data still triggers no fetching.

There is a cost: the checked-out rows without a status add one EnrichStatus call each per load. They run at the same background priority and after the other lists unless that tab is open, so they do not delay anything the desk is waiting for. I assume EnrichStatus treats such a row like any other, since it takes the same row type and a member checked out halfway through a chain is already passed to it today; that is still worth checking in the loader. The count in the debug line now includes these rows.

Tests should pin down four things. With open rows on several tabs, the visible ones are handled first, and changing the tab changes which row comes next. Checked-out rows get a status. With the status column active, two loads in a row both end in the right order, ascending and descending, with empty statuses at the bottom. And a row whose fetch throws is tried once, after which the chain still reaches the rest.

@@ -3,8 +3,10 @@
  * out today and today's reservations. ApplyFilter picks one list by Tab, filters it by Search,
  * sorts it by SortColumn and copies the result into Checkins. Every change to tab, search, sort or
  * data ends in ApplyFilter, which raises all derived properties. After each Reload the member
- * status of rows without one is fetched one row at a time at background dispatcher priority. A
- * pass counter stops older chains once a newer load starts. CheckOut and ApplyCheckIn move members
+ * status of rows without one is fetched one row at a time at background dispatcher priority, the
+ * rows in Checkins first and the other lists after them. A list sorted by status is sorted again
+ * once its visible rows are done. A pass counter stops older chains once a newer load starts.
+ * CheckOut and ApplyCheckIn move members
  * between the present and checked-out lists and mark every row of that member, reservation rows
  * included.
  */
@@ -74,8 +76,11 @@
         public string SortMarkTab { get { return MarkFor(ColTab); } }
         public string SortMarkStatus { get { return MarkFor(ColStatus); } }
 
-        // dynamisch opgehaalde status van het lid — na het ophalen opnieuw sorteren als de kolom gesorteerd staat
-        private bool _resortWhenStatusReady;
+        /// <summary>
+        /// True when a status arrived for a visible row after the list was last ordered. ApplyFilter
+        /// clears it; ResortOnStatus reads it.
+        /// </summary>
+        private bool _statusSortDue;
         /// <summary>
         /// Raised by each ResolveOpenStatuses; queued callbacks carrying an older value stop
         /// without touching rows.
@@ -98,8 +103,7 @@
             if (SortColumn == aColumn) SortDescending = !SortDescending;
             else { SortColumn = aColumn; SortDescending = false; }
             ApplyFilter();
-            // status-kolom: de dynamische status is pas na het ophalen beschikbaar → nadien resorteren
-            if (SortColumn == ColStatus) _resortWhenStatusReady = true;
+            // status-kolom: een status die later binnenkomt, wordt via ResortOnStatus meegesorteerd
         }
 
         // ── command: checkout ──
@@ -285,44 +289,49 @@
                 : SampleData.Reservations(_all);
             // The list is shown first; the slow per-row status fetch follows.
             ApplyFilter();
-            // dynamische status per rij, na het scherm ophalen
+            // dynamische status per rij, na het scherm ophalen — zichtbare rijen eerst
             ResolveOpenStatuses();
         }
 
         /// <summary>Haalt de dynamische status van alle rijen zonder status op, één rij per keer
-        /// op een lage prioriteit, na het weergeven.</summary>
+        /// op een lage prioriteit, na het weergeven. De zichtbare rijen gaan voor.</summary>
         private void ResolveOpenStatuses()
         {
             // No status fetching in preview or without a user.
             if (App.UiPreview || _cu == null) return;
-            var open = new List<CheckinVm>();
-            // Reservation rows are queued first, then present rows.
-            foreach (var c in _reservations ?? new List<CheckinVm>())
-                if (c != null && !c.StatusKnown) open.Add(c);
-            foreach (var c in _all) // ook de aanwezigen
-                if (c != null && !c.StatusKnown) open.Add(c);
+            // Starting a new pass invalidates every callback still queued from an earlier one, also
+            // when this load has no open rows itself.
+            var pass = ++_statusPass;
+            var open = new HashSet<CheckinVm>(StatusRows().Where(r => !r.StatusKnown));
             if (open.Count == 0) return;
-            // Starting a new pass invalidates every callback still queued from an earlier one.
-            var pass = ++_statusPass;
             DebugLog.Info(open.Count + " rijen zonder status — na het scherm ophalen");
-            EnrichAt(0, pass, open);
+            EnrichNext(pass, open);
+        }
+
+        /// <summary>
+        /// Rows of all three lists in the order in which rows outside the visible list are fetched:
+        /// reservations, present, checked out.
+        /// </summary>
+        private IEnumerable<CheckinVm> StatusRows()
+        {
+            return (_reservations ?? new List<CheckinVm>())
+                .Concat(_all)
+                .Concat(_checkedOut)
+                .Where(r => r != null);
         }
 
         /// <summary>
         /// Processes the open rows as a chain. Each step is queued on the dispatcher at Background
         /// priority, so rendering and input go first, and each finished row schedules the next one.
-        /// At the end a pending status sort is applied once.
-        /// </summary>
-        private void EnrichAt(int i, int pass, List<CheckinVm> open)
+        /// The row is chosen when the step runs, so a change of tab, search or sort immediately
+        /// decides which row comes next.
+        /// </summary>
+        private void EnrichNext(int pass, HashSet<CheckinVm> open)
         {
             if (pass != _statusPass) return;
-            if (i >= open.Count)
-            {
-                if (_resortWhenStatusReady && SortColumn == ColStatus)
-                {
-                    _resortWhenStatusReady = false;
-                    ApplyFilter();
-                }
+            if (open.Count == 0)
+            {
+                ResortOnStatus();
                 return;
             }
             // When Application.Current or its Dispatcher is null nothing is queued and the chain
@@ -330,10 +339,27 @@
             Application.Current?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 if (pass != _statusPass) return;   // ondertussen opnieuw geladen
+                var shown = Checkins.FirstOrDefault(r => r != null && open.Contains(r));
+                // All visible rows are done: put them in order before going on with the other tabs.
+                if (shown == null) ResortOnStatus();
+                var row = shown ?? StatusRows().FirstOrDefault(r => open.Contains(r));
+                if (row == null) return;   // de resterende rijen staan in geen enkele lijst meer
+                // Removed before the call, so a row that fails is not chosen again in this pass.
+                open.Remove(row);
                 // A failure on one row is ignored so the chain still reaches the remaining rows.
-                try { PosCheckinsLoader.EnrichStatus(_cu, open[i]); } catch { /* status is optioneel */ }
-                EnrichAt(i + 1, pass, open);
+                try { PosCheckinsLoader.EnrichStatus(_cu, row); } catch { /* status is optioneel */ }
+                if (shown != null) _statusSortDue = true;
+                EnrichNext(pass, open);
             }));
+        }
+
+        /// <summary>
+        /// Orders the visible list again when it is sorted by status and statuses arrived since the
+        /// last ordering.
+        /// </summary>
+        private void ResortOnStatus()
+        {
+            if (_statusSortDue && SortColumn == ColStatus) ApplyFilter();
         }
 
         private void ApplyFilter()
@@ -348,6 +374,8 @@
             // Filter always returns a new list, so clearing and refilling Checkins never changes
             // the source lists.
             var rows = SortRows(Filter(src));
+            // This order uses every status known now; only a later one makes it stale again.
+            _statusSortDue = false;
             Checkins.Clear();
             foreach (var c in rows) Checkins.Add(c);
             RaiseAll();
